The Canada second pilot summary writes out the field lists of its All section by hand, although the Dual, Pilot/First pilot and Second pilot sections already state which fields belong to each column. Nothing ties the two together. If a role's fields are ever corrected in one place only, the All figures quietly stop matching the sections they are supposed to total. The All section should always follow from the three role sections. The current summary is consistent and must stay as it is: same sections, same columns, same fields in the same order.

The constructor fills pSumFieldsList with groups of five lists, one list per column in the order All, SE, ME, Day, Night. The last group belongs to the All section and is meant to be the total of the other three. At present it is five more literals that spell the INCOMMAND, DUAL and second pilot fields out again. DSEP2, for instance, stands in the All, SE and Day lists of that group, besides its own entries under Second pilot.

I should be exact about what is wrong. I find no field missing from the All section today, so no figure needs correcting. The fault is that a total is stated independently of its parts. This class is especially exposed, because its Second pilot section mixes two families of names: P2 for single engine and COPILOT for multi engine. Anyone adjusting that pairing has to repeat the adjustment in long lists where a slip is hard to spot, and a slip gives a plausible but wrong total with no error.

The remedy is to join the All section from the lists above it. One helper takes a column name, finds its position in columns, and collects that column's list from each of the three role sections. SE, ME, Day and Night come straight from it. I leave the role sections as literals: they are the actual statement of which field counts where, and they are short enough to read. Generating them from four fields per role would be possible, but it would rewrite lists that are not duplicated totals and make the change wider than its purpose.

Order deserves care. The present All section names INCOMMAND first, then DUAL, then the second pilot fields, while the sections themselves run Dual, Pilot/First pilot, Second pilot. The helper therefore visits sections 1, 0 and 2. The All column needs its own treatment: today it holds every single-engine field followed by every multi-engine field, which is not what joining the three All lists would give. Building it as the SE result followed by the ME result keeps the existing sequence. Order probably does not matter for a sum, but preserving it costs almost nothing.

Take the Day column. Its position in columns is 3, so with five columns the helper reads indexes 8, 3 and 13. Index 13 is the Second pilot Day list, DSEP2 and DMECOPILOT, and those are the last two entries of today's literal as well. The result is DSEINCOMMAND, DMEINCOMMAND, DSEDUAL, DMEDUAL, DSEP2, DMECOPILOT under both versions. Now suppose a maintainer drops DMECOPILOT from that Second pilot Day list, and a pilot has 60 minutes recorded there. Under the present lines the section loses the 60 minutes while All Day still counts them. Under the new lines both lose them together, so the mistake no longer hides as a disagreement between sections.

The helper depends on the role lists being in place and in section order, so it runs only after pSumFieldsList has been assigned. Appending the All lists afterwards leaves the first fifteen positions untouched, so the indexes stay valid throughout. Each call builds a fresh list, and the All column copies the SE list before extending it, so no two columns share an instance. The comments that describe the layout have to say that the All section is joined and that the order is relied upon. RoleSummaryTableGenerator.cs creates this class with a parameterless constructor, and that call is unaffected.

A test should pin the finished structure: twenty lists, with the last five compared entry by entry, in order, against the field names that stand there now. A second check worth having is that every All section column holds exactly the fields of the same column in the three role sections, twelve in the All column and six in each of the others. The inherited members are probably not public, so a small test subclass or an assertion through the generated table may be needed.

@@ -2,7 +2,8 @@
  * Builds the same four sections as the Canada summary but gives the Second pilot section all five
  * columns. Its single-engine time comes from the P2 fields and its multi-engine time from the
  * COPILOT fields. So DSEP2 and NSEP2 feed SE, and DMECOPILOT and NMECOPILOT feed ME. The
- * constructor only fills the inherited pSections and pSumFieldsList.
+ * constructor only fills the inherited pSections and pSumFieldsList. The field lists of the All
+ * section are joined from those of the three role sections, so the totals always follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
             // After the untitled first entry, which has no list, the four titled sections with
             // five columns each line up with the twenty lists below, five per section in this
-            // order.
+            // order. CombineColumn relies on this order to find the lists of a section.
             pSections = new List<Tuple<string, List<string>>>()
             {
                 new Tuple<string, List<string>>(string.Empty,new List<string>()),
@@ -28,8 +29,8 @@
             };
             // Each group of five runs All, SE, ME, Day, Night. For example, the Second pilot Day
             // column lists DSEP2 and DMECOPILOT, and its Night column lists NSEP2 and NMECOPILOT.
-            // The All section combines the INCOMMAND, DUAL and second pilot fields: twelve in its
-            // All column and six in each other column.
+            // Only the three role sections are written out here. The All section is joined from
+            // them afterwards.
             pSumFieldsList = new List<List<string>>()
             {
                 // left side fields
@@ -50,13 +51,36 @@
                 new List<string>(){RoleType.DMECOPILOT,RoleType.NMECOPILOT },
                 new List<string>(){RoleType.DSEP2,RoleType.DMECOPILOT},
                 new List<string>(){RoleType.NSEP2,RoleType.NMECOPILOT },
+            };
 
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.DSEDUAL,RoleType.NSEDUAL,RoleType.DSEP2,RoleType.NSEP2,RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DMEDUAL,RoleType.NMEDUAL,RoleType.DMECOPILOT,RoleType.NMECOPILOT},
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.DSEDUAL,RoleType.NSEDUAL,RoleType.DSEP2,RoleType.NSEP2},
-                new List<string>(){RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DMEDUAL,RoleType.NMEDUAL,RoleType.DMECOPILOT,RoleType.NMECOPILOT},
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.DSEDUAL,RoleType.DMEDUAL,RoleType.DSEP2,RoleType.DMECOPILOT },
-                new List<string>(){RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.NSEDUAL,RoleType.NMEDUAL,RoleType.NSEP2,RoleType.NMECOPILOT},
-            };
+            // The All section: its All column holds the twelve SE and ME fields, and each other
+            // column holds the six fields that the role sections list for it.
+            List<string> singleEngine = CombineColumn(columns, "SE");
+            List<string> multiEngine = CombineColumn(columns, "ME");
+            List<string> allFields = new List<string>(singleEngine);
+            allFields.AddRange(multiEngine);
+
+            pSumFieldsList.Add(allFields);
+            pSumFieldsList.Add(singleEngine);
+            pSumFieldsList.Add(multiEngine);
+            pSumFieldsList.Add(CombineColumn(columns, "Day"));
+            pSumFieldsList.Add(CombineColumn(columns, "Night"));
+        }
+
+        // Joins the fields that the three role sections list for one column. The role sections
+        // must already be in pSumFieldsList.
+        private List<string> CombineColumn(string[] columns, string column)
+        {
+            // Pilot/First pilot, Dual, Second pilot
+            int[] roleSections = { 1, 0, 2 };
+            int offset = Array.IndexOf(columns, column);
+
+            List<string> fields = new List<string>();
+            foreach (int section in roleSections)
+            {
+                fields.AddRange(pSumFieldsList[section * columns.Length + offset]);
+            }
+            return fields;
         }
     }
 }
